Invite keys are shown and accepted only as one unbroken run of 10 or 16 characters. That is hard to read aloud or copy by hand, and a key pasted with a stray space or line break, or written with dashes between groups, is turned away although every character of it is right.

Give the UI a grouped, dash-separated form of the player's key through `UserInviteKeyManager.GetUserInviteKeyForDisplay()`, and let validation ignore spacing, dashes and invisible formatting characters. `GetUserInviteKey()` must keep returning the plain key, and keys already handed out must stay valid.

The key is meant to travel between people: one player reads it from a screen or sends it in a message, another enters it. At present the class offers only the raw string, and the length comparison in `IsUserInviteKeyValid` looks at the input exactly as it arrives. Anything that is not 10 or 16 characters long is rejected before a single field is decoded, whatever the extra characters are.

That makes harmless damage fatal. A trailing line break picked up while copying turns a 10-character key into 11 characters, and the method returns false. The same happens if the sender breaks the key into pieces to make it legible. The player sees a refusal for a key whose meaningful characters are all present and in the right order, and has little chance of spotting an invisible cause.

Take the made-up text `abcdefghij`, used only to follow the lengths. It has 10 characters, so it passes the length check and goes on to the swap. Written as `abcde-fghij` it has 11, matches neither constant, and is refused on the spot. With separators dropped first, the second spelling becomes `abcdefghij` again, passes the same check, and the swap of positions 0 and 7 gives `hbcdefgaij` for both.

The longer form behaves alike. `abcdefghijkmnopq` has 16 characters; in groups of four it becomes `abcd-efgh-ijkm-nopq`, which is 19 characters and fails today. Once the three dashes are gone it is back to 16, and `GetUserUniqueKey` still sees the length by which it picks the payload width. Neither example says anything about whether the decoded fields are positive; that check stays after decoding, where it is now.

The order of operations matters most here. The swap works on positions, so it has to run on the compact text; with a dash inside the first eight characters, position 7 would hold a different character and the restore would be wrong. The decoder must not see separators either. So I compact once, before the length comparison, and pass the compact string to both the comparison and `Shuffle`. Nothing after that point needs to know that separators exist.

Trimming the ends with `Trim` would be smaller, but it only helps with pasted whitespace. It does nothing for a key with a gap in the middle, and it would leave a grouped display form that the game itself refuses. Display and entry need to agree, so I want both in this class, next to the lengths that define what a key looks like. Otherwise each screen that shows a key would probably invent its own grouping.

For what counts as a separator, a lone ASCII hyphen is too narrow. Some text fields and messengers replace a hyphen with a longer dash, and copied text can carry zero-width or direction marks that nobody sees. `char.IsWhiteSpace` covers spaces, tabs and line breaks, and the Unicode categories `DashPunctuation` and `Format` cover the other two groups. That needs `System.Globalization`. A mathematical minus or an underscore belongs to neither category and still counts as an ordinary character.

This is only safe if no separator can be a real key character. By its name, `ZBase32Encoder` uses the z-base-32 alphabet, which consists of letters and digits, so none of the dropped characters can probably occur in an encoded key. I keep the rule to those classes for that reason. Dropping every unknown character would be a different thing: a mistyped symbol would quietly vanish, and an overlong entry could turn into an acceptable one.

I also leave letter case alone. Lower-casing the input is tempting for typed keys, but it depends on which case the encoder emits and how its decoder treats the other one, and that has to be checked in the encoder first. The same goes for mapping look-alike characters onto each other. Both would change characters that carry data, whereas this change only removes characters that carry none.

On the display side I keep `GetUserInviteKey()` as it is and add a separate method that formats its result. Existing callers take that string and hand it back to validation, and some may put it into a message or a link, so changing its shape under them is not acceptable. The new method goes through the existing getter, so it shows whatever key that getter returns and holds no second copy that could drift from it.

The group size depends on the length. Ten characters split evenly into two groups of five, while groups of four would leave a stub of two at the end. Sixteen characters split evenly into four groups of four, while groups of five would leave a single character over. I therefore use one size per length, chosen by the same comparison with `INVITEKEY_SHORT_LENGTH` that marks the short form elsewhere. The loop writes a dash only before a later group, so there is never one at either end.

There is one narrow difference for malformed input. Nine characters followed by a space measure 10 today, so they pass the length check and reach the decoder. After compaction they measure 9 and are refused at the check, which is the better answer for a key with a character missing. In the other direction, 16 characters made of a 10-character key and six separators are now read as the short form rather than decoded as the long one. Input of nothing but separators compacts to an empty string and matches neither length.

Callers that rely on refusals keep them. A generated key with `y` appended is expected to be invalid, and since `y` is not a separator the count stays one too high. Ten times `y` is expected to be invalid as well; it contains nothing to drop, so exactly the same text reaches the swap and the field checks as before. A freshly generated key also passes through compaction untouched, provided the alphabet is as I expect. The packing and encoding of keys do not change, so keys already handed out keep their meaning.

A test should pin the round trip: the display form validates and yields the same user and server ids as the plain key, for a small unique key and for one that needs the 16-character form. It should check that removing the dashes from the display form gives exactly `GetUserInviteKey()`. Further cases are a plain key with a line break at the end, one with an en dash or a zero-width space in the middle, a key one character short padded with a space, which must fail, and a string of dashes only, which must fail too.

@@ -4,10 +4,13 @@
  * ZBase32Encoder, then swaps the characters at positions 0 and 7. Validation undoes the swap,
  * decodes each field and rejects non-positive results. The generated key is cached in a static
  * field after the first successful call.
+ * For people, the key can also be shown in dash-separated groups. Validation drops separators
+ * before anything else, so the plain and the grouped form of a key are equivalent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using static DataSheet;
@@ -23,10 +26,21 @@
 	private const int SHUFFLE_INDEX_B = 7;
 	/// <summary>
 	/// The two lengths accepted by validation, one for each payload size GenUserInviteKey can
-	/// produce.
+	/// produce. Separators are not counted.
 	/// </summary>
 	private const int INVITEKEY_SHORT_LENGTH = 10; // [2] + [4]
 	private const int INVITEKEY_LONG_LENGTH = 16;  // [2] + [8]
+	/// <summary>
+	/// Group sizes of the display form. Each one divides its key length evenly, so no short group
+	/// is left at the end.
+	/// </summary>
+	private const int SHORT_KEY_GROUP_SIZE = 5; // 5-5
+	private const int LONG_KEY_GROUP_SIZE = 4;  // 4-4-4-4
+	/// <summary>
+	/// Written between groups in the display form. It must be a character that IsKeySeparator
+	/// accepts, otherwise a displayed key could not be entered again.
+	/// </summary>
+	private const char GROUP_SEPARATOR = '-';
 
 	/// <summary>
 	/// Once filled, this is reused for the rest of the process, even if the user or selected server
@@ -48,6 +62,20 @@
 		return UserInviteKey;
 	}
 
+	/// <summary>
+	/// Returns the key of GetUserInviteKey split into dash-separated groups, for showing it to the
+	/// player. IsUserInviteKeyValid accepts this form as well.
+	/// </summary>
+	/// <returns>string value of the grouped Invite Key</returns>
+	public static string GetUserInviteKeyForDisplay()
+	{
+		return GroupInviteKey(GetUserInviteKey());
+	}
+
+	/// <summary>
+	/// Checks an entered invite key and reads the inviter from it. Whitespace, dashes and invisible
+	/// formatting characters are ignored wherever they stand in the key.
+	/// </summary>
 	public static bool IsUserInviteKeyValid(string inviteKey, out long inviterUniqueKey, out int inviterServerId)
 	{
 		inviterUniqueKey = 0;
@@ -58,16 +86,20 @@
 			return false;
 		}
 
+		// Separators go first, because both the length check and the swap positions count only the
+		// characters that belong to the key.
+		string compactKey = CompactInviteKey(inviteKey);
+
 		// Length is checked before decoding, so only the 10- and 16-character forms reach the
 		// decoder.
-		if (inviteKey.Length != INVITEKEY_SHORT_LENGTH && inviteKey.Length != INVITEKEY_LONG_LENGTH)
+		if (compactKey.Length != INVITEKEY_SHORT_LENGTH && compactKey.Length != INVITEKEY_LONG_LENGTH)
 		{
 			return false;
 		}
 
-		// The shuffled string has the same length as the input, which GetUserUniqueKey relies on
-		// to pick the payload width.
-		string inviteKeyShffled = Shuffle(inviteKey, SHUFFLE_INDEX_A, SHUFFLE_INDEX_B);
+		// The shuffled string has the same length as the compact key, which GetUserUniqueKey relies
+		// on to pick the payload width.
+		string inviteKeyShffled = Shuffle(compactKey, SHUFFLE_INDEX_A, SHUFFLE_INDEX_B);
 		inviterServerId = GetServerId(inviteKeyShffled);
 		inviterUniqueKey = GetUserUniqueKey(inviteKeyShffled);
 
@@ -79,6 +111,38 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every separator from an entered key and keeps all other characters in order.
+	/// </summary>
+	/// <param name="inviteKey">Invite Key as entered</param>
+	/// <returns>string value without separators, possibly empty</returns>
+	private static string CompactInviteKey(string inviteKey)
+	{
+		var compact = new StringBuilder(inviteKey.Length);
+		foreach (char letter in inviteKey)
+		{
+			if (IsKeySeparator(letter) == false)
+			{
+				compact.Append(letter);
+			}
+		}
+
+		return compact.ToString();
+	}
+
+	private static bool IsKeySeparator(char letter)
+	{
+		if (char.IsWhiteSpace(letter))
+		{
+			return true;
+		}
+
+		// DashPunctuation also covers the longer dashes that text fields put in place of '-'.
+		// Format covers zero-width characters and direction marks carried along by copied text.
+		UnicodeCategory category = char.GetUnicodeCategory(letter);
+		return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
 	}
 
 	private static int GetServerId(string shuffledInviteKey)
@@ -153,6 +217,30 @@
 	}
 
 	/// <summary>
+	/// Splits a plain key into groups, 5-5 for the short form and 4-4-4-4 for the long form.
+	/// </summary>
+	/// <param name="inviteKey">Invite Key without separators</param>
+	/// <returns>string value of the grouped Invite Key</returns>
+	private static string GroupInviteKey(string inviteKey)
+	{
+		int groupSize = inviteKey.Length == INVITEKEY_SHORT_LENGTH ? SHORT_KEY_GROUP_SIZE : LONG_KEY_GROUP_SIZE;
+
+		var grouped = new StringBuilder();
+		for (int i = 0; i < inviteKey.Length; i++)
+		{
+			// A separator only precedes a later group, so none stands at either end.
+			if (i > 0 && i % groupSize == 0)
+			{
+				grouped.Append(GROUP_SEPARATOR);
+			}
+
+			grouped.Append(inviteKey[i]);
+		}
+
+		return grouped.ToString();
+	}
+
+	/// <summary>
 	/// input 에서 first, second 요소를 서로 바꾼 문자열을 반환한다.
 	/// </summary>
 	/// <param name="input">섞을 문자열</param>
